The code that fills the settings window's labels spells out the same text format again for every setting: five times for the on/off switches and twice for the volumes. A change to the wording must be repeated on each line, and a slip on one is easy to miss. State each format once, so a label line shows only its setting. The displayed text must stay exactly the same.

UpdateLabels writes seven labels, and every line builds its whole string from scratch. Five of them look up a localized name and append a conditional that picks ": on" or ": off". The other two look up a name, append ": ", scale the stored volume by 100, round it and add "%". The only things that really differ between lines of one kind are the label, the key and the PlayerSettings value, and those are buried in long concatenations. The two comments about the format sit between the assignments, although each describes a rule shared by several lines.

I want each rule to have one home. SwitchText takes a key and a bool and returns the switch caption; VolumeText takes a key and a float and returns the percent caption. Both are private static, just like NextVolume, which is already a small pure helper for the volume steps, so I put them right after it. The format comments move onto the helpers as summaries, where they describe the code they sit on. Each assignment then reads as label, key and value.

I considered a table of labels, keys and getters walked by a loop, but seven fixed fields do not need it, and delegates would make the plain assignments harder to follow. The label fields also have to remain individual public members, because the prefab setup fills each of them by name. I also considered string.Format, but it would still repeat the pattern on every line unless wrapped in a helper, and plain concatenation keeps the expression the same as today. Folding both kinds into one helper with a ready-made suffix would push the on/off choice back to the callers, which is the repetition I want gone.

The output has to be identical. If the lookup for "settings.music" gives "Music" and IsMusicOn is false, the present line yields "Music: off", and SwitchText yields "Music: off" as well. With MusicVolume at 0.75 and a name of "Music volume", both versions compute 75 and show "Music volume: 75%". A stored 0.1 shows as 10% either way, since the multiplication and the RoundToInt call are carried over unchanged. One small difference is evaluation order: the setting is now read as an argument before the name is looked up, where today the lookup comes first. That matters only if one of them affects the other, which is improbable for a text lookup and a settings read, but worth a quick check.

The main risk is a mix-up while rewriting, such as pairing the sound key with the music value, so a test should set the five switches to differing states and the two volumes to different values, then compare all seven label texts. Flipping each switch on its own would catch a crossed pair that one mixed state hides. Volumes of 0, 0.75 and 1 should give 0%, 75% and 100%, which pins down the percent format at both ends and in between.

@@ -97,6 +97,22 @@
 		return volume <= 0f ? 1f : Mathf.Max(0f, volume - 0.25f);
 	}
 
+	/// <summary>
+	/// Only the setting name is localized; ": on" and ": off" are appended as they are.
+	/// </summary>
+	private static string SwitchText(string key, bool isOn)
+	{
+		return LocalizationStorage.text(key) + (isOn ? ": on" : ": off");
+	}
+
+	/// <summary>
+	/// The stored 0–1 volume is shown as a rounded percent: 0.75 shows as 75%.
+	/// </summary>
+	private static string VolumeText(string key, float volume)
+	{
+		return LocalizationStorage.text(key) + ": " + Mathf.RoundToInt(volume * 100f) + "%";
+	}
+
 	public void OnCloseClick()
 	{
 		Hide();
@@ -104,14 +120,12 @@
 
 	private void UpdateLabels()
 	{
-		// Only the setting name is localized; ": on" and ": off" are appended as they are.
-		musicLabel.text = LocalizationStorage.text("settings.music") + (PlayerSettings.IsMusicOn ? ": on" : ": off");
-		soundLabel.text = LocalizationStorage.text("settings.sound") + (PlayerSettings.IsSoundOn ? ": on" : ": off");
-		maskLabel.text = LocalizationStorage.text("settings.mask") + (PlayerSettings.IsMaskOn ? ": on" : ": off");
-		bloodLabel.text = LocalizationStorage.text("settings.blood") + (PlayerSettings.IsBloodOn ? ": on" : ": off");
-		// The stored 0–1 volume is shown as a rounded percent: 0.75 shows as 75%.
-		musicVolumeLabel.text = LocalizationStorage.text("settings.music_volume") + ": " + Mathf.RoundToInt(PlayerSettings.MusicVolume * 100f) + "%";
-		soundVolumeLabel.text = LocalizationStorage.text("settings.sound_volume") + ": " + Mathf.RoundToInt(PlayerSettings.SoundVolume * 100f) + "%";
-		scoreLabel.text = LocalizationStorage.text("settings.score") + (PlayerSettings.IsScoreOn ? ": on" : ": off");
+		musicLabel.text = SwitchText("settings.music", PlayerSettings.IsMusicOn);
+		soundLabel.text = SwitchText("settings.sound", PlayerSettings.IsSoundOn);
+		maskLabel.text = SwitchText("settings.mask", PlayerSettings.IsMaskOn);
+		bloodLabel.text = SwitchText("settings.blood", PlayerSettings.IsBloodOn);
+		musicVolumeLabel.text = VolumeText("settings.music_volume", PlayerSettings.MusicVolume);
+		soundVolumeLabel.text = VolumeText("settings.sound_volume", PlayerSettings.SoundVolume);
+		scoreLabel.text = SwitchText("settings.score", PlayerSettings.IsScoreOn);
 	}
 }
